Settings changes take effect in memory as soon as a setter runs, but the only thing a caller can do with them afterwards is Sync. A screen that wants a Cancel action cannot go back to the saved settings, and it cannot find out whether there is anything left to save. Let callers ask whether any setting differs from what is stored, and let them drop all unsynced changes so that every setting reads its stored value again. Merely writing back an unchanged value, volumes included, must not count as a change. What Sync does must stay as it is.

Each setting is a small object that holds a cached value and a dirty flag. While the flag is clear, reading Value goes to the settings store with the default passed along. Once something is set, the flag goes up and the cached value is served instead. The comment on Value says so plainly: nothing clears the flag, so a set value stays in the cache and is sent again on every later Sync.

That makes a setter a one-way step for the lifetime of the object. If the store holds false for disableDamageNumbers and a caller runs SetDisableDamageNumbers(true), Value returns true from then on. The stored false is still there, but no caller can reach it. Setting false by hand only works if the caller remembered the old value, and even then the setting stays dirty and goes out with the next Sync.

The options screen fills its toggles and its music slider from these settings and calls Sync, so it is the natural place for a Cancel action or a prompt about unsaved changes. Today it would have to take its own copy of every setting on opening and write them all back. That knowledge belongs next to the cache, because only the cache knows which values were set and where the saved ones live.

Going back is simple at the level of one setting. Discard lowers the dirty flag and refreshes the cached value from the store. Since the getter already reads the store for a clean setting, nothing else in the read path has to change. In the example above, Value returns false again after Discard, and Sync has nothing to send for that setting until the next set.

Refreshing cachedValue is not strictly needed for Value, but GetValue returns the cache whatever the flag says. If only the flag were lowered, GetValue would still hand out the dropped true. So I refresh both together and adjust the GetValue comment, which otherwise claims that a clean setting always holds the value read at construction.

For the question of whether anything is unsaved, returning the dirty flag is tempting but wrong. The flag stays up after a Sync, so a screen that has just saved would still report unsaved work. I could lower the flag in Sync, but that changes what later Syncs send, and it would lose a value if the transaction were ever refused. Comparing the set value with what the store holds avoids both problems: once the value has reached the store the answer becomes no, and if it has not, the answer stays yes.

The comparison also gives a friendlier result for a toggle flipped on and back off. With false stored, setting true and then false leaves the setting dirty, yet it holds what is saved, so it does not count. It is still sent on the next Sync, exactly as now; I only change what is reported, not what is written.

Volumes need care. They are stored as double but set through a float property, and a float of 0.7 widens to roughly 0.699999988, which is not equal to the double 0.7. With a strict comparison, a slider that writes back the very number it was given would look like a change. So when both sides are doubles I compare them as floats: 0.7 narrows to the same float and the answer is no, while moving the volume to 0.5f is still a yes. Float is also the precision in which SFXVolume hands the value out, so nothing a caller could observe is ignored.

The background music id can be null when no track was ever chosen, so the general comparison goes through object.Equals, which treats two nulls as equal and a null against an id as different. Boxing the values costs a little, but the question is asked by a screen now and then, and a setting that was never set returns early without reading the store at all.

On the manager I name the seven settings one by one in both new members. A common interface with an array would let me loop, but it adds a type and a second place to register a setting, for only two uses. The price is that whoever introduces another setting has to include it in both, which is easy to see because they stand together. The store read itself now sits in one private property, since the constructor, the getter, the comparison and the discard all need the same lookup.

Discarding only affects what the settings return. The audio manager is given its volumes at startup and keeps its own copy, so a screen that previews a volume probably has to push MusicVolume and SFXVolume to it again after a cancel, and refresh its toggles. I state that in the comment rather than having the settings reach out to audio. Existing callers are unaffected, because every present member keeps its signature and its result as long as nobody discards.

Tests should pin down four things. Setting a toggle to the opposite of its stored value reports an unsaved change, and discarding brings back the stored value and clears the report. Setting it and then setting it back reports nothing. Writing 0.7f over a stored 0.7 reports nothing, while 0.5f does. Finally, a successful Sync ends the report, and a discard right after it keeps the newly saved value; this relies on ApplyTransaction updating the inventory before it returns, which is probably so but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's settings as cached values backed by the transaction inventory's settings
  * store. Each setting reads through to the store until a setter changes it; from then on the
- * cached value is served, and Sync writes all changed values in one SetSettingsTransaction.
+ * cached value is served until DiscardChanges drops it, and Sync writes all changed values in
+ * one SetSettingsTransaction.
  * TryMigrateState copies an old versioned settings save, upgraded through the SaveData Convert
  * chain, into the store once. The static properties read through the singleton.
  */
@@ -125,7 +126,7 @@
                 name = _name;
                 defaultValue = _default;
                 dirty = false;
-                cachedValue = TransactionDBManager.Instance.Inventory.settings.Get(name, defaultValue);
+                cachedValue = StoredValue;
             }
 
             public bool IsDirty {
@@ -136,13 +137,48 @@
 
             /// <summary>
             /// Returns the cached value even when not dirty, in which case it is the value read at
-            /// construction; Sync only calls it for dirty settings.
+            /// construction or by the last Discard; Sync only calls it for dirty settings.
             /// </summary>
             public T GetValue() { return cachedValue; }
 
             /// <summary>
+            /// True while a set value differs from what the store holds, so a value set back to the
+            /// stored one does not count. Doubles are compared as floats, because the volumes are
+            /// set from floats and a widened 0.7f is not equal to 0.7.
+            /// </summary>
+            public bool HasUnsavedChange {
+                get {
+                    if (!dirty) {
+                        return false;
+                    }
+                    object      stored = StoredValue;
+                    object      current = cachedValue;
+                    if (stored is double && current is double) {
+                        return (float) (double) stored != (float) (double) current;
+                    }
+                    return !object.Equals(stored, current);
+                }
+            }
+
+            /// <summary>
+            /// Drops a set value: reads go to the store again, and Sync skips this setting until it
+            /// is set the next time.
+            /// </summary>
+            public void Discard() {
+                dirty = false;
+                cachedValue = StoredValue;
+            }
+
+            /// <summary>
+            /// Reads the store directly, whether or not the setting is dirty.
+            /// </summary>
+            private T StoredValue {
+                get { return TransactionDBManager.Instance.Inventory.settings.Get(name, defaultValue); }
+            }
+
+            /// <summary>
             /// While not dirty, every read goes to the store with the default passed along. Setting
-            /// marks it dirty, and nothing here clears the flag, so a value once set is served from
+            /// marks it dirty, and only Discard clears the flag; until then the value is served from
             /// the cache and sent again on every later Sync.
             /// </summary>
             public T Value {
@@ -150,7 +186,7 @@
                     if (dirty) {
                         return cachedValue;
                     }
-                    return TransactionDBManager.Instance.Inventory.settings.Get(name, defaultValue);
+                    return StoredValue;
                 }
                 set {
                     cachedValue = value;
@@ -292,6 +328,35 @@
         }
         
         /// <summary>
+        /// True when at least one setting holds a value that the store does not have.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return disableDamageNumbers.HasUnsavedChange
+                    || disabledNotifications.HasUnsavedChange
+                    || sfxVolume.HasUnsavedChange
+                    || musicVolume.HasUnsavedChange
+                    || currentBackgroundMusic.HasUnsavedChange
+                    || preventSleepMode.HasUnsavedChange
+                    || capFps.HasUnsavedChange;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to its stored value. Callers that passed a setting on, such as a
+        /// volume to the audio manager, have to read it again afterwards.
+        /// </summary>
+        public void DiscardChanges() {
+            disableDamageNumbers.Discard();
+            disabledNotifications.Discard();
+            sfxVolume.Discard();
+            musicVolume.Discard();
+            currentBackgroundMusic.Discard();
+            preventSleepMode.Discard();
+            capFps.Discard();
+        }
+
+        /// <summary>
         /// Float widens to double on set and is cast back on get.
         /// </summary>
         public float SFXVolume {
@@ -358,7 +423,7 @@
         }
 
         /// <summary>
-        /// Setters only change the cache; call Sync to persist.
+        /// Setters only change the cache; call Sync to persist or DiscardChanges to go back.
         /// </summary>
         public void SetDisableDamageNumbers(bool _val) {
             this.disableDamageNumbers.Value = _val;
